Time-estimated progress can overrule a percent the task sets itself. If the estimate is about to report just as the task sets a value, subscribers may get the older estimate last and keep showing it. The value set by the task is also not remembered, so a later computed percent can be dropped as "unchanged" although something else is on display.

Once automatic progress is stopped, no estimate should arrive; the stopping call may wait for a report already being delivered. Later percents should be compared with the last one set, so an equal one is not repeated.

The automatic estimate runs on a thread-pool thread: the timer is created with a 500 ms delay and a 500 ms period, and each tick computes a percent from the elapsed time and raises the progress event if that percent differs from `_oldPercents`. The task's own thread can end this at any moment through `StopAutoProgress`, which disposes the timer and sets the field to null. Nothing links the two sides beyond that.

Disposing a `System.Threading.Timer` with the plain `Dispose()` does not wait for a callback that is already queued or running. The tick never looks at whether the timer still exists, so a tick that has started simply carries on and reports. `CmdChangeProgress` stops the timer and then reports its own percent, apparently on the assumption that the estimate is silent from then on. That assumption does not hold.

Take the 60 s estimate from the comment in the tick. At 30 s the tick computes 0.5*90 = 45. Suppose the task calls `CmdChangeProgress(95)` after that computation but before the tick raises its event. Subscribers get 95 and then 45, and because the timer is gone no later tick corrects it. The display stays at 45 until the task happens to report again. With the new lines only two results are possible: the tick holds the lock first and subscribers get 45 and then 95, or the stop comes first, the tick finds a null timer and returns, and subscribers get only 95.

There is a second, quieter half to the same problem. `CmdChangeProgress` never touches `_oldPercents`, although the tick's comment says that field is the baseline shared with `CmdSetItemsProcessed`. Say the last estimate was 45 and the task then sets 80. The baseline is still 45, so if item counting next arrives at 45, the comparison finds no change and sends nothing, while the display says 80. Storing the explicit percent makes that comparison 45 against 80, and the event goes out.

The reverse case changes too, and I accept it. If the task sets 20 and the next computed percent is also 20, it now counts as unchanged and is not sent again, whereas today it goes out whenever the stale baseline differs. On the item path the processed-count notification probably accompanies the percent, so that also waits for the next percent step. This matches the existing rule that only a change of percent is worth an event. A restarted estimate likewise compares its first tick with the explicit value.

For the stop I want a guarantee, not a smaller window. Checking the timer field in the tick without a lock would still let the stop slip in between the check and the event. So the check, the computation, the baseline update and the event all happen under one lock, and `StopAutoProgress` takes the same lock to dispose and clear the timer. When it returns, any tick has either finished reporting or will see null and leave. Reading the clock inside the lock also means a tick that had to wait uses a current time.

The obvious alternative is the `Timer.Dispose` overload that signals a wait handle once callbacks have drained. I avoid it because a subscriber handling an estimate could call `CmdChangeProgress` from within that very callback, and waiting there for the callback to finish would hang. A C# lock is re-entrant, so the same thread passes straight through. The tick stores its percent before raising the event, so a value set from inside the handler remains the baseline afterwards.

The price is that subscribers run while the lock is held. A slow handler for an estimate now delays the thread that is stopping it, and a handler that waits on a thread which is itself waiting for the task could block both. `TaskManager` subscribes to `ProgressChanged` and keeps the accumulator in a `using` block, so leaving that block probably goes through the same stop. It is worth checking that its handler does not wait synchronously on such a thread. Raising the event outside the lock would remove this concern but bring the misordering back.

Restarting needs a little care. After an explicit percent the field is null, so a new estimate can begin while an old tick is still pending. I assign the new timer under the lock, after the start time is written, so a leftover tick sees either null or a fully prepared new run. In the latter case it computes from the new start time, which is only an early tick of the new estimate and does no harm.

A test should hold a subscriber inside an estimate event, call `CmdChangeProgress(95)` from another thread, release the subscriber, and assert that 95 is the last percent received and that nothing follows over several timer periods. A second should let the baseline reach some percent, set a different one explicitly, then bring item progress back to the first and expect an event. A third should call `CmdChangeProgress` from inside an estimate handler and check that it returns.

@@ -53,6 +53,12 @@
 		DateTime _autoProgressStartTime;
 
 		/// <summary>
+		/// Синхронизирует таймер с остановкой автоматического прогресса:
+		/// после остановки таймер не должен отправлять прогресс
+		/// </summary>
+		readonly object _autoProgressSync = new object();
+
+		/// <summary>
 		/// Старый процент прогресса (предыдущие значения прогресса выполнения)
 		/// </summary>
 		int _oldPercents;
@@ -160,7 +166,10 @@
 			_autoProgressStartTime = DateTime.Now;
 			// The callback runs on a thread-pool thread. It first runs after 500 ms and then every
 			// 500 ms until StopAutoProgress disposes the timer.
-			_autoProgressTimer = new Timer(OnAutoProgressTimer, null, 500, 500);
+			lock (_autoProgressSync)
+			{
+				_autoProgressTimer = new Timer(OnAutoProgressTimer, null, 500, 500);
+			}
 		}
 
 		/// <summary>
@@ -233,20 +242,29 @@
 			// pool thread would end the process.
 			BaseExceptionHelper.SafeLoggedHandler(() =>
 			                                      	       	{
-																DateTime now = DateTime.Now;
-																double difference = (now - _autoProgressStartTime).TotalMilliseconds;
-																// Elapsed time is scaled to at most 90%, so the
-																// estimate alone never reports completion. For a 60
-																// s estimate, 30 s elapsed gives 0.5*90 = 45. A zero
-																// estimate jumps to 90 on the first tick.
-																int percents = 
-																(int)(Math.Min(1.0,difference/_estimatedExecutionTimeMilliseconds)*90) ;
-																// _oldPercents is shared with CmdSetItemsProcessed,
-																// so whichever path reports first sets the baseline.
-																if (percents != _oldPercents)
+																// The event is raised under the lock, so no estimate
+																// can follow a completed StopAutoProgress.
+																lock (_autoProgressSync)
 																{
-																	_oldPercents = percents;
-																	FireProgressChanged(percents);
+																	// Dispose doesn't wait for a tick already queued.
+																	if (_autoProgressTimer == null)
+																		return;
+
+																	DateTime now = DateTime.Now;
+																	double difference = (now - _autoProgressStartTime).TotalMilliseconds;
+																	// Elapsed time is scaled to at most 90%, so the
+																	// estimate alone never reports completion. For a 60
+																	// s estimate, 30 s elapsed gives 0.5*90 = 45. A zero
+																	// estimate jumps to 90 on the first tick.
+																	int percents = 
+																	(int)(Math.Min(1.0,difference/_estimatedExecutionTimeMilliseconds)*90) ;
+																	// _oldPercents is shared with CmdSetItemsProcessed and
+																	// CmdChangeProgress: it is the last reported percent.
+																	if (percents != _oldPercents)
+																	{
+																		_oldPercents = percents;
+																		FireProgressChanged(percents);
+																	}
 																}
 															}, (ex)=>
                                                  { // exception swallowed, 
@@ -290,10 +308,14 @@
 
 		void StopAutoProgress()
 		{
-			if (_autoProgressTimer != null)
+			// Waits for a tick that is reporting right now. Later ticks see null and return.
+			lock (_autoProgressSync)
 			{
-				_autoProgressTimer.Dispose();
-				_autoProgressTimer = null;
+				if (_autoProgressTimer != null)
+				{
+					_autoProgressTimer.Dispose();
+					_autoProgressTimer = null;
+				}
 			}
 		}
 
@@ -306,6 +328,8 @@
 			// because the field is null.
 			StopAutoProgress();
 
+			// Later computed percents are compared with this value.
+			_oldPercents = progressPercents;
 			FireProgressChanged(progressPercents);
 		}
 
